The wizard tests follow a skipped failed step only as far as the next step's caption. Nothing checks that a wizard with a skipped step still reaches its end, including when the skipped step is the last one. Cover both, so a user who goes on without a step cannot be left stuck unnoticed.

The failed-step test stops too early. Once the user has answered Yes, it checks that the step has run twice, that `steps[0]` is not completed and that the button reads "Run step 2". That shows the wizard moves on by one, but not that it can be finished afterwards. A wizard that refuses to end while an earlier step is incomplete, or that marks the skipped step as done on the way out, would pass these checks.

The sharper case is a failing step with nothing after it. Going on then has to lead to the finished state instead of to another step, and that is a natural place for an index mistake. I expect the wizard view model handles it through the same move it makes after a completed step, but that is an inference, so it is worth pinning down. The finished state can be recognised by the two resource texts `WizardViewModel_SetIndex_CurrentStepDescription` and `WizardViewModel_SetIndex_ExitText`, and comparing with the resources avoids copying wording into the test.

I continue the existing two-step test for the first case, because it already stands at "Run step 2" with one step skipped. One more press should complete `steps[1]`, leave `steps[0]` incomplete and show the finished text. The last-step case gets its own test with a single failing step: a Yes should give the finished text and exit text with the step still incomplete, and the following press should bring back "Run step 1". Folding this into the two-step test would need a different set of steps and blur what failed.

The restart press also goes through `AnsweringQuestions`. If a regression made that press run the failing step again, the question would be answered and recorded instead of leaving a dialog waiting. With correct behaviour `asked` holds one entry after both presses; with the step run again it would hold two, so a single check at the end covers both that the failure asks and that starting over asks nothing.

@@ -101,6 +101,12 @@
             Assert.Equal(2, runs);
             Assert.False(steps[0].IsCompleted);
             Assert.Equal("Run step 2", wizard.CurrentStepActionDescription);
+
+            // The skipped step does not keep the wizard from finishing, nor does it count as completed.
+            wizard.ExecuteNextStepCommand.Execute(null);
+            Assert.True(steps[1].IsCompleted);
+            Assert.False(steps[0].IsCompleted);
+            Assert.Equal(Resources.WizardViewModel_SetIndex_CurrentStepDescription, wizard.CurrentStepActionDescription);
         }
 
         [Fact]
@@ -115,6 +121,24 @@
             Assert.Empty(asked);
             Assert.False(step.IsCompleted);
             Assert.Equal("Not run", step.Description);
+            Assert.Equal("Run step 1", wizard.CurrentStepActionDescription);
+        }
+
+        [Fact]
+        public void GoingOnWithoutTheLastStepFinishesTheWizard()
+        {
+            var wizard = new StepsWizard(s => WizardStepResult.Failed());
+            wizard.Start();
+            var asked = new List<string>();
+
+            AnsweringQuestions(DialogResult.Yes, asked, () => { wizard.ExecuteNextStepCommand.Execute(null); return 0; });
+            Assert.False(wizard.Steps.Single().IsCompleted);
+            Assert.Equal(Resources.WizardViewModel_SetIndex_CurrentStepDescription, wizard.CurrentStepActionDescription);
+            Assert.Equal(Resources.WizardViewModel_SetIndex_ExitText, wizard.ExitCommandText);
+
+            // Starting over does not run the failing step, so nothing more is asked.
+            AnsweringQuestions(DialogResult.Yes, asked, () => { wizard.ExecuteNextStepCommand.Execute(null); return 0; });
+            Assert.Single(asked);
             Assert.Equal("Run step 1", wizard.CurrentStepActionDescription);
         }
 
